The moving-average line goes wrong whenever the chart updates out of step. The last-value update assumes at most one new bar since the previous call. If two bars arrive together, the newest average lands in an older bar's slot and stays there. It also patches the end of a line whose length no longer fits the history.

Separately, the overload that averages a plain list accepts a vertical shift but ignores it.

Every path should build the line by the same rules, and a quick update should always give the same values as a full recalculation.

The indicator keeps one line, `m_arIndicatorLines[0].m_arData`, laid out as `m_nTimeShift` leading `float.MinValue` entries followed by one average per bar. `CalculateData` rebuilds that layout through the symbol overload of `CalculateMAIndicator`. That overload clears the list, pads it, asks `CMathematics.CalculateMA` for the averages over all bars, raises or lowers each non-marker value by `fYShift` percent, and copies them in. `CalculateLastValue` is the cheap path and is meant to produce the same line.

Its current logic rests on a single comparison. It compares `m_oGraphic.m_oSymbol.m_arData.Count` with the line length minus `m_nTimeShift`. If they are equal, it removes the last element. In every case it then appends exactly one value, the average of the newest bar. That is only right when the line is either complete or exactly one bar behind.

Take 100 bars, shift 5 and a 105-entry line, and let two bars arrive before the next update, so the symbol holds 102. The comparison is 102 against 100, so nothing is removed. The average of bar 101 is appended at index 105, which is bar 100's slot, and the line has 106 entries. On the next call the comparison is 102 against 101, still unequal, so bar 101's average is appended again at index 106 and the line reaches 107. From then on the counts agree, but bar 100's slot permanently holds bar 101's value.

When the line is longer than the history allows, the comparison never matches either. That happens after the history is cut or reloaded, or after the time shift is changed. Every call then appends another value and the line keeps growing past the bars.

Two smaller problems sit in the same method. First, it removes the old last value before computing the new one. If the calculation throws, the exception is logged and the line is left one entry short. Second, with an empty symbol and a line that is only padding, the comparison 0 equals 0 holds. The method removes one padding entry and then fails when it indexes `[fMAValues.Count - 1]` with a count of zero.

The raw-list overload has the other gap. Its signature takes `fYShift`, but the body appends the averages unchanged. The zero-shift overloads exist, so the parameter is clearly meant to work the same way it does for a symbol.

I want one set of rules used by every path. I will factor them into three private static helpers. `PrepareLine` clears and pads. `AppendShifted` appends averages from a given index onward, each passed through the shift. `ApplyYShift` holds the percentage rule, including leaving `float.MinValue` alone so the markers never move.

Both public overloads will use the first two helpers, and `CalculateLastValue` will use the second. Once the percentage formula lives in one place, the incremental path cannot drift from the full one. I keep the steps in the symbol overload in their current order: clear and pad, then compute, then copy inside the same try/catch that logs "CMAIndicator: " plus the message. A failing calculation therefore still leaves just the padding there, as now.

Inside `ApplyYShift` I also return the value untouched when the shift is exactly zero. Otherwise the raw-list overload, which every MACD-style caller reaches with a zero shift, could turn an infinite average into NaN through `value * 0`. With the early return those callers get bit-for-bit what they get today. This covers the 5-argument list overload used by the MACD and MACD histogram indicators, and the 6-argument symbol overload used by Alligator, Bollinger, MACD, price oscillator and RAVI, all with zero shift.

For `CalculateLastValue`, I reason in terms of how many bar values the line holds, `nHeld`, which is the line length minus the shift.
- With no bars at all, the line is reset to its padding.
- If `nHeld` is negative or larger than the bar count, the line cannot be repaired at its end, so it is rebuilt through the symbol overload with the indicator's own settings.
- Otherwise I compute the averages over the whole history first, as now, because an exponential average depends on all of it. Only then do I touch the line.
- If `nHeld` equals the bar count, the last value is removed and the newest bar is recomputed.
- If `nHeld` is smaller, every missing bar from index `nHeld` onward is appended.

I considered simply calling `CalculateData` whenever the counts disagree. That would also call `base.CalculateData()`, whose side effects I have not checked here. It would also throw away the cheap path for the common case of one new bar, which is the point of having `CalculateLastValue`. Calling the static overload directly for the broken-length case keeps the rebuild local to this line.

With the new lines the two-bar example gives the following. `nHeld` is 100 and the bar count is 102, so nothing is removed and the averages for bars 100 and 101 are appended at indices 105 and 106. The line has 107 entries, each in its own slot.

With 100 bars, shift 5 and 105 values, `nHeld` equals 100. The last value is replaced and the length stays 105, just as the old comment described for that case. A single new bar still appends exactly one value, so the common case behaves as before. If the user lowers the shift from 5 to 2 and an update arrives before a rebuild, `nHeld` becomes 103 against 100 bars, so the line is rebuilt instead of growing.

There are some edge cases. The removal now happens only after `CMathematics.CalculateMA` has returned, so an exception from it leaves the line untouched and is logged by the existing catches with their existing texts. If the returned list were ever shorter than the bar count, `AppendShifted` simply appends what exists. The next update then sees the line behind and fills the gap. `nHeld` equal to the bar count with a positive bar count guarantees at least one value beyond the padding, so the removal can never eat a padding entry.

The file header claims that `CalculateLastValue` only replaces or appends the newest value, and the example comment inside that method describes the old single-value behaviour. Both become false, so I rewrite them to describe catching up on missing bars and rebuilding a mismatched line. The raw-list overload's summary gets a mention of the shift. The comments that explained padding and the marker rule move onto the helpers they now describe. Serialized fields, property-page controls, `CalculateData` and the public signatures stay exactly as they are.

A test should pin several things down:
- After any sequence of bar additions between calls, including two or more at once, `CalculateLastValue` leaves a line equal element by element to what `CalculateData` produces for the same symbol and settings, with `m_fYShift` both zero and non-zero.
- A line longer than bars plus shift is rebuilt to that exact length.
- An empty symbol leaves exactly `m_nTimeShift` padding entries.
- The raw-list overload with a shift of 2 turns an average of 100 into 102, and with a shift of 0 returns the averages unchanged.

@@ -2,8 +2,10 @@
  * Implements a moving-average chart indicator that keeps one line of values for a symbol, along
  * with a property page to edit its settings. The static CalculateMAIndicator overloads fill a line
  * in two steps: they pad it with float.MinValue entries for the time shift, then append the
- * averages returned by CMathematics.CalculateMA. CalculateData rebuilds the whole line that way,
- * while CalculateLastValue only replaces or appends the newest value. Create must run before
+ * averages returned by CMathematics.CalculateMA, each moved by the vertical shift. CalculateData
+ * rebuilds the whole line that way, while CalculateLastValue recomputes the newest value and
+ * appends any bars the line is still missing, and rebuilds the line when its length no longer
+ * fits the symbol's bars, so both paths give the same values. Create must run before
  * ShowProperties and OnApplyProperties, because it builds the controls those two copy settings
  * into and out of. The public settings fields are shared by every path and are serialized, while
  * the controls are excluded.
@@ -211,34 +213,18 @@
 
         public static void CalculateMAIndicator(CSymbol oSymbol, SOURCE_FIELD nField, ArrayList arData, MA_TYPE nType, int nAverangingPeriod, int nTimeShift, float fYShift)
         {
-            // The output is rebuilt from scratch on each call, so earlier contents are discarded.
-            arData.Clear();
-
-            // Leading float.MinValue entries act as empty slots: with nTimeShift 3, the average
-            // for bar 0 lands at index 3.
-            for (int i = 0; i < nTimeShift; i++)
-            { arData.Add(float.MinValue); }
-
-            List<float> fMAValues = new List<float>();
-            // The average covers all bars from index 0 to the last, and the returned list replaces
-            // the one created on the line above.
-            fMAValues = CMathematics.CalculateMA(oSymbol.GetListByField(nField), nType, nAverangingPeriod, 0, oSymbol.m_arData.Count - 1);
-
-            //это нужно, чтобы минимальные и максимальные значения не искажались
-            for (int i = 0; i < fMAValues.Count; i++)
-            {
-                // float.MinValue marks a bar with no average and is left as is, so the shift never
-                // moves that marker.
-                if (fMAValues[i] != float.MinValue)
-                { fMAValues[i] += fMAValues[i] * fYShift / 100; }
-            }
+            // The output is rebuilt from scratch on each call, so earlier contents are discarded
+            // and only the time-shift padding is left before the averages are computed.
+            PrepareLine(arData, nTimeShift);
+
+            // The average covers all bars from index 0 to the last.
+            List<float> fMAValues = CMathematics.CalculateMA(oSymbol.GetListByField(nField), nType, nAverangingPeriod, 0, oSymbol.m_arData.Count - 1);
 
             try
             {
                 // An exception while copying is logged rather than thrown, leaving arData with
                 // whatever was appended so far.
-                for (int i = 0; i < fMAValues.Count; i++)
-                { arData.Add(fMAValues[i]); }
+                AppendShifted(arData, fMAValues, 0, fYShift);
             }
             catch (Exception e) { Program.Log("CMAIndicator: " + e.Message); }
         }
@@ -251,19 +237,52 @@
 
         /// <summary>
         /// Works on a raw list instead of a symbol: it pads by nTimeShift and appends the
-        /// three-argument CMathematics.CalculateMA result over the whole source.
+        /// three-argument CMathematics.CalculateMA result over the whole source, each value moved
+        /// by fYShift percent exactly as the symbol overload does.
         /// </summary>
         public static void CalculateMAIndicator(ArrayList arSourceData, ArrayList arData, MA_TYPE nType, int nAverangingPeriod, int nTimeShift, float fYShift)
+        {
+            PrepareLine(arData, nTimeShift);
+
+            List<float> fMAValues = CMathematics.CalculateMA(arSourceData, nType, nAverangingPeriod);
+
+            AppendShifted(arData, fMAValues, 0, fYShift);
+        }
+
+        /// <summary>
+        /// Clears a line and pads it with nTimeShift float.MinValue entries. These act as empty
+        /// slots: with nTimeShift 3, the average for bar 0 lands at index 3.
+        /// </summary>
+        private static void PrepareLine(ArrayList arData, int nTimeShift)
         {
             arData.Clear();
 
             for (int i = 0; i < nTimeShift; i++)
             { arData.Add(float.MinValue); }
-
-            List<float> fMAValues = CMathematics.CalculateMA(arSourceData, nType, nAverangingPeriod);
-
-            for (int i = 0; i < fMAValues.Count; i++)
-            { arData.Add(fMAValues[i]); }
+        }
+
+        /// <summary>
+        /// Appends the averages of fMAValues from index nFirst to the end, each moved by fYShift
+        /// percent, so a full rebuild and an update of the newest bars produce the same values.
+        /// </summary>
+        private static void AppendShifted(ArrayList arData, List<float> fMAValues, int nFirst, float fYShift)
+        {
+            for (int i = nFirst; i < fMAValues.Count; i++)
+            { arData.Add(ApplyYShift(fMAValues[i], fYShift)); }
+        }
+
+        /// <summary>
+        /// Moves one average by fYShift percent; for example, 2 turns 100 into 102. float.MinValue
+        /// marks a bar with no average and is returned as is, so the shift never moves that marker,
+        /// and a zero shift returns every value untouched.
+        /// </summary>
+        private static float ApplyYShift(float fValue, float fYShift)
+        {
+            //это нужно, чтобы минимальные и максимальные значения не искажались
+            if (fValue == float.MinValue || fYShift == 0)
+            { return fValue; }
+
+            return fValue + fValue * fYShift / 100;
         }
 
         public override void CalculateData()
@@ -278,25 +297,46 @@
 
             try
             {
-                // When the line already holds a value for the newest bar, that value is dropped so
-                // it can be recomputed. With 100 bars, shift 5 and 105 values, the last is removed
-                // and re-added, keeping 105; after a new bar makes 101, nothing is removed and the
-                // line grows to 106.
-                if (m_oGraphic.m_oSymbol.m_arData.Count == m_arIndicatorLines[0].m_arData.Count - m_nTimeShift)
-                { m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count - 1); }
-
-                float fLastValue = 0;
-                List<float> fMAValues = new List<float>();
+                ArrayList arLine = m_arIndicatorLines[0].m_arData;
+                int nBars = m_oGraphic.m_oSymbol.m_arData.Count;
+                // Number of bar values the line holds behind its leading time-shift padding.
+                int nHeld = arLine.Count - m_nTimeShift;
+
+                // With no bars the line is nothing but its padding.
+                if (nBars == 0)
+                {
+                    PrepareLine(arLine, m_nTimeShift);
+                    return;
+                }
+
+                // A line shorter than its padding, or holding more values than there are bars
+                // (history cut or reloaded, time shift changed), cannot be patched at its end and
+                // is rebuilt as a whole with the same settings as CalculateData.
+                if (nHeld < 0 || nHeld > nBars)
+                {
+                    CalculateMAIndicator(m_oGraphic.m_oSymbol, m_nField, arLine, m_nType, m_nAverangingPeriod, m_nTimeShift, m_fYShift);
+                    return;
+                }
+
                 // All bars are read, since an exponential average depends on the whole history.
-                fMAValues = LogicMehanic.CConverter.ArrayListToList(m_oGraphic.m_oSymbol.m_arData, m_nField, 0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
-                // The average is recomputed and only its final element is kept, shifted by
-                // m_fYShift as in CalculateData.
-                fLastValue = CMathematics.CalculateMA(fMAValues, m_nType, m_nAverangingPeriod, 0, fMAValues.Count - 1)[fMAValues.Count - 1];
-                if (fLastValue != float.MinValue)
-                { fLastValue += fLastValue * m_fYShift / 100; }
-                // Appended after any removal above, so the line grows by one value per new bar and
-                // otherwise keeps its length.
-                m_arIndicatorLines[0].m_arData.Add(fLastValue);
+                List<float> fSourceValues = LogicMehanic.CConverter.ArrayListToList(m_oGraphic.m_oSymbol.m_arData, m_nField, 0, nBars - 1);
+                List<float> fMAValues = CMathematics.CalculateMA(fSourceValues, m_nType, m_nAverangingPeriod, 0, fSourceValues.Count - 1);
+
+                // The first bar to write: the newest bar when the line already holds a value for
+                // it, which is then recomputed, otherwise the first bar the line is still missing.
+                // With 100 bars, shift 5 and 105 values, the last is replaced, keeping 105; after
+                // two new bars make 102, the values for bars 100 and 101 are appended, giving 107.
+                int nFirstBar = nHeld;
+                if (nHeld == nBars)
+                {
+                    nFirstBar = nBars - 1;
+                    arLine.RemoveAt(arLine.Count - 1);
+                }
+
+                // The removal above happens only after the average is computed, so a failing
+                // calculation leaves the line as it was; each value is shifted by m_fYShift as in
+                // CalculateData, and every bar keeps its own slot.
+                AppendShifted(arLine, fMAValues, nFirstBar, m_fYShift);
             }
             catch (ArgumentOutOfRangeException e) { Program.Log("MA: Выход за границы массива " + e.Message.ToString()); }
             catch (Exception e) { Program.Log("Ошибка обновления последнего значения в MA " + e.Message.ToString()); }
